Arranging a map is mouse-only. Tidying up, lining up in a row or column, spacing out evenly and fixing overlaps each need a trip to the Arrange menu, which shows no shortcut for any of them. That is slow for work people repeat while laying out a map.

Give them Ctrl+Shift with T, R, C, H, V and O, in the menu and the Shortcuts window. A key should work exactly when its menu row is enabled, and otherwise say why in the log. Keys must do nothing while someone types in a text box or drags, and a held key should act once.

The Arrange menu builds its rows through `Item`, whose second argument is the gesture text shown at the right of a row. Every arranging row passes null there: tidy up, line up in a row, line up in a column, the two spacing rows and the overlap fix. The menu is already able to advertise a key, but none of these actions has one to show.

That matters because these actions come in runs. Somebody selects a few devices, lines them up, selects a few more, spaces them out, then clears the overlaps that result. Each step is one call on the workspace, such as `ws.AlignRow` or `ws.FixOverlaps`, but reaching it means leaving the map for a button, finding the row and coming back to the selection.

The main trap is the conditions. Each row decides for itself whether it is enabled: more than one node for tidying, `picked >= 2` for lining up, `picked >= 3` for spacing, and a collision or a device on a link for the overlap fix. If I write a key handler with its own copy of those tests, the two drift apart the first time somebody adjusts one of them.

So I want one description per action, holding its key, the line for the shortcuts list, what to say when it can't run, when it applies and what it runs. The menu row, the key handler and the shortcuts list all read from that. I keep the headers and tooltips at the menu rows, because two of the headers are worked out from the current selection or link count and belong next to that code.

A second `Item` overload takes such a description and the workspace and hands the pieces to the existing helper. The rows then differ from today only in showing a gesture. Headers, tooltips, order and enabled states stay as they are, since `ws.SelectionCount >= 2` asks the same question as `picked >= 2` at the moment the menu is built.

For the keys themselves I choose an override of `OnKeyDown` rather than a command bound to each key. A command never sees the key event, so it can't tell a fresh press from the repeat of a held key. Here that matters: holding Ctrl+Shift+T would tidy the map many times a second, and every pass would probably be another step to undo. With the event in hand, `IsRepeat` settles it: a repeat is swallowed and does nothing.

The modifiers are compared for equality with Ctrl+Shift, not tested for containing them. Plain Ctrl+C or Ctrl+V therefore never reaches an arrange action, and neither does a chord that also holds Alt. The letters follow the words: T for tidy, R for row, C for column, H and V for horizontal and vertical spacing, O for overlaps.

Two situations must stay quiet. When the key comes from a text box, the person is typing, and a map that rearranges itself behind a half-typed name would be alarming, so the handler leaves that event alone. The same goes while the left mouse button is down, because a drag may be under way and moving the devices beneath it would leave the drop fighting the arrangement. In both cases the event is not marked handled.

A key that can't apply needs more care than a menu row. The row is greyed, so its state can be seen, whereas a dead key just looks broken. The comment below the alignment rows makes that very point about a menu that is live but does nothing. So a first press that doesn't apply writes a short line to the app's log saying what is missing, at information level because nothing has gone wrong.

Take a map of six devices with two selected. Today the row for lining up is enabled, since 2 >= 2, but its gesture is null, so the mouse is the only route the menu offers. Afterwards it reads Ctrl+Shift+R, and pressing that finds the row action, sees that two is enough and runs `AlignRow`. Pressing Ctrl+Shift+H with the same two devices fails the test for three, moves nothing and logs "Select three or more devices to space them out evenly."

The overlap fix is the one action whose test does real work, because it asks for the devices sitting on links. The menu already needs that count for its header, so when there are no collisions the list is now built twice each time the menu opens. I accept that: a menu opens once per click, and the alternative is a special case that brings back the separate condition I am trying to remove. With a collision present the `||` stops early and the second look is skipped.

The shortcuts list gets one line per action, taken from the same descriptions and placed before the lines that depend on `canAddRemove`. The menu rows don't consult that flag in the lines I am touching, so the keys don't either. If the Arrange button is hidden for some kinds of map, that still has to be checked, because the keys would then need the same limit. The window grows by six lines, which should be fine at normal sizes but deserves a look on a small screen.

It also has to be checked that the map control doesn't already take one of these chords, or mark every key press as handled, since the override only acts on events that reach it unhandled. The same goes for any window-wide shortcuts. I would expect neither to clash, because the gestures in common use on the map are plain Ctrl combinations, arrows and Delete, but that is an inference.

A test should pin the agreement between menu and keys: for selections of zero, one, two and three devices, each row's enabled state must match whether its key runs the action. Beyond that, a repeat of a held key must not run it a second time, a press from a text box must leave the event unhandled, and a press that doesn't apply must leave every position alone. The gesture shown on each row should also equal the one in the shortcuts list.

@@ -18,6 +18,45 @@
 public partial class PreviewPanelView : UserControl
 {
 	private const double HotZone = 120;
+
+	// What the Arrange menu offers that also has a key. The menu row, the key
+	// and the shortcuts list all read from here, so they can't disagree about
+	// when an action applies.
+	private static readonly ArrangeAction TidyUpAction = new(Key.T,
+		"Tidy up the selected devices, or the whole map",
+		"Tidying up needs at least two devices on the map.",
+		ws => ws.Nodes.Count > 1, ws => ws.TidyUp());
+
+	private static readonly ArrangeAction AlignRowAction = new(Key.R,
+		"Line the selection up in a row",
+		"Select two or more devices to line them up in a row.",
+		ws => ws.SelectionCount >= 2, ws => ws.AlignRow());
+
+	private static readonly ArrangeAction AlignColumnAction = new(Key.C,
+		"Line the selection up in a column",
+		"Select two or more devices to line them up in a column.",
+		ws => ws.SelectionCount >= 2, ws => ws.AlignColumn());
+
+	private static readonly ArrangeAction SpaceAcrossAction = new(Key.H,
+		"Space the selection out evenly, left to right",
+		"Select three or more devices to space them out evenly.",
+		ws => ws.SelectionCount >= 3, ws => ws.DistributeHorizontally());
+
+	private static readonly ArrangeAction SpaceDownAction = new(Key.V,
+		"Space the selection out evenly, top to bottom",
+		"Select three or more devices to space them out evenly.",
+		ws => ws.SelectionCount >= 3, ws => ws.DistributeVertically());
+
+	private static readonly ArrangeAction FixOverlapsAction = new(Key.O,
+		"Fix overlaps, and move devices off links they aren't part of",
+		"Nothing to fix: no devices overlap or sit on a link they aren't part of.",
+		ws => ws.CollisionCount > 0 || ws.DevicesOnLinks().Count > 0, ws => ws.FixOverlaps());
+
+	private static readonly ArrangeAction[] ArrangeActions =
+	{
+		TidyUpAction, AlignRowAction, AlignColumnAction,
+		SpaceAcrossAction, SpaceDownAction, FixOverlapsAction
+	};
 
 	public PreviewPanelView()
 	{
@@ -193,6 +232,28 @@
 		return item;
 	}
 
+	private static MenuItem Item(string header, ArrangeAction action, LayoutWorkspace ws, string? tip = null)
+		=> Item(header, action.Gesture, action.Applies(ws), () => action.Run(ws), tip);
+
+	// The Arrange menu by key, under the same conditions as its rows. Left alone
+	// while somebody is typing or dragging.
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+		if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase ||
+		    Mouse.LeftButton == MouseButtonState.Pressed) return;
+		if (Workspace is not { } ws) return;
+		if (ArrangeActions.FirstOrDefault(a => a.Key == e.Key) is not { } action) return;
+
+		e.Handled = true;
+		// Once per press: a held key would otherwise rearrange the map over and over.
+		if (e.IsRepeat) return;
+		if (action.Applies(ws)) action.Run(ws);
+		// A greyed menu row explains itself; a key that does nothing looks broken.
+		else Core.Logging.AppLog.Instance.Info("Arrange", action.Needs);
+	}
+
 	private static void Open(ContextMenu menu, FrameworkElement target)
 	{
 		menu.PlacementTarget = target;
@@ -209,7 +270,7 @@
 		var menu = new ContextMenu();
 
 		menu.Items.Add(Item(picked > 1 ? $"Tidy up the {picked} selected devices" : "Tidy up the whole map",
-			null, ws.Nodes.Count > 1, ws.TidyUp,
+			TidyUpAction, ws,
 			"Lays devices out by tier with nothing overlapping, where they already are. Ctrl+Z puts it back."));
 
 		if (picked < 2)
@@ -222,12 +283,12 @@
 		}
 
 		menu.Items.Add(new Separator());
-		menu.Items.Add(Item("Line up in a row", null, picked >= 2, ws.AlignRow,
+		menu.Items.Add(Item("Line up in a row", AlignRowAction, ws,
 			"Same height, left to right, names never touching"));
-		menu.Items.Add(Item("Line up in a column", null, picked >= 2, ws.AlignColumn,
+		menu.Items.Add(Item("Line up in a column", AlignColumnAction, ws,
 			"Same position across, top to bottom"));
-		menu.Items.Add(Item("Space out evenly, left to right", null, picked >= 3, ws.DistributeHorizontally));
-		menu.Items.Add(Item("Space out evenly, top to bottom", null, picked >= 3, ws.DistributeVertically));
+		menu.Items.Add(Item("Space out evenly, left to right", SpaceAcrossAction, ws));
+		menu.Items.Add(Item("Space out evenly, top to bottom", SpaceDownAction, ws));
 
 		// Alignment only does anything to a selection, and leaving it live
 		// doing nothing is how a tidy-up menu reads as broken.
@@ -243,7 +304,7 @@
 		menu.Items.Add(new Separator());
 		var links = ws.DevicesOnLinks().Count;
 		menu.Items.Add(Item(links > 0 ? $"Fix overlaps and {links} device(s) on links" : "Fix overlaps",
-			null, ws.CollisionCount > 0 || links > 0, ws.FixOverlaps,
+			FixOverlapsAction, ws,
 			"Pushes overlapping devices apart, and moves devices off links they aren't part of (they'd look connected)."));
 
 		Open(menu, (FrameworkElement)sender);
@@ -432,6 +493,8 @@
 			("Double-click empty space", "Fit the whole map"),
 			("Mini-map (bottom right)", "Click or drag to jump around a big map")
 		};
+		foreach (var action in ArrangeActions)
+			rows.Add((action.Gesture, action.Note));
 		if (canAddRemove)
 		{
 			rows.Insert(0, ("Click a device", "Status, hardware health and dependencies"));
@@ -487,6 +550,14 @@
 			: 0;
 	}
 
+	// One way of rearranging the map: its key (with Ctrl+Shift), its line in the
+	// shortcuts list, what to say when it can't run, when it can, and what it does.
+	private sealed record ArrangeAction(Key Key, string Note, string Needs,
+		Func<LayoutWorkspace, bool> Applies, Action<LayoutWorkspace> Run)
+	{
+		public string Gesture => $"Ctrl+Shift+{Key}";
+	}
+
 	// Opens the search only while the map is on screen.
 	private sealed class OpenSearchCommand(PreviewPanelView view) : ICommand
 	{
